When a catalog list item is an ad, the ad panel is drawn over the card, but the thumbnail and the title bar underneath can still be tapped on some platforms. An ad item can then be opened as a title, removed from recent or marked as a favourite. Ad items should ignore those taps entirely.

The thumbnail grid and the title bar each bind Opacity to NonAdContentOpacity, and the ad grid is placed over both of them. Nothing else in the cell changes how the normal content handles input when IsAd is true. The thumbnail grid carries a TouchEffect tap bound to GoToTitleDetailCommand with the item as the parameter. The title bar holds the same detail tap plus the remove-from-recent and favourite buttons. Drawing an overlay on top only blocks those taps if the overlay itself consumes them. A plain layout with no tap handling of its own, which is what the ad grid is, can let touches fall through to the views beneath on some platforms. The result is that a tap on an ad card can probably run GoToTitleDetailCommand, RemoveFromRecentCommand or ToggleFavoriteCommand with the ad item as the parameter.

The code suggests two other fixes. One is to give the ad grid its own tap handler so it swallows touches, but that could also take clicks away from the AdBannerView inside it. The other is to bind IsEnabled, but that changes the visual state of the content and is not what disabling means here. Binding InputTransparent to IsAd on the thumbnail grid and on the title bar grid is the direct statement of the intent: the normal content takes no input while it is an ad. Because input transparency cascades to children by default, the title label stack and both icon buttons are covered by the one binding on the title bar grid.

Take a cell whose item has IsAd true. Today a tap on the thumbnail region may reach the thumbnail grid and invoke GoToTitleDetailCommand with that ad item. With the new bindings, InputTransparent is true, so the thumbnail grid and the whole title bar ignore the touch. For an item with IsAd false, InputTransparent is false and every tap works exactly as it does now. Before a binding context is set, the property keeps its default of false, which matches today's behaviour.

It still has to be checked on a device that the XamEffects tap on a transparent container no longer fires on both platforms. A test should bind an ad item and a normal item and confirm that only the normal one reports InputTransparent false on the thumbnail grid and the title bar.

@@ -61,6 +61,11 @@
                 // Thumbnail and title bar share NonAdContentOpacity, so the item can dim or hide
                 // its normal content, for example while an ad overlays it.
                 innerGrid.SetBinding(VisualElement.OpacityProperty, "NonAdContentOpacity");
+                // Drawing the ad grid on top does not stop touches reaching this grid on every
+                // platform, because a layout without its own tap handling can let them fall
+                // through. Binding InputTransparent to IsAd makes sure an ad item never runs the
+                // detail command with itself as the parameter.
+                innerGrid.SetBinding(VisualElement.InputTransparentProperty, "IsAd");
 
                 // Thumbnails stay in the image cache for seven days, and list_placeholder shows
                 // until the bound source has loaded.
@@ -126,6 +131,11 @@
                     HeightRequest = 50
                 };
                 titleTextGrid.SetBinding(VisualElement.OpacityProperty, "NonAdContentOpacity");
+                // As with the thumbnail, ad items must not react to taps on the title bar. Input
+                // transparency cascades to the children by default, so the title stack and the
+                // remove and favourite buttons are switched off together, and an ad item can't
+                // be opened, removed from recent or toggled as a favourite.
+                titleTextGrid.SetBinding(VisualElement.InputTransparentProperty, "IsAd");
                 // Places the title bar in the 50-high second row of the outer grid.
                 Grid.SetRow(titleTextGrid, 1);
 
